When someone opens an existing debit or credit note reason and presses Save without altering it, the dialog still writes to the database and reports a change. Saving an unaltered reason should simply close the dialog, with the same outcome for the caller as Cancel.

Save trims the text, rejects it if it is empty, and otherwise always opens a connection and runs ONEX.NEWEDITNOTEREASON with the operator and session. Nothing on that path asks whether an edit changed anything, although the dialog already holds the answer: in edit mode the caller supplies the current text in Params.Name next to a nonzero Params.ID. So pressing Save merely to leave the window costs a write under the operator's name, and the caller is told through Params.Done that something was done.

I want the comparison after the empty-text check and before ConnectionString.GetConnection, because at that point Name is exactly what would be sent and no connection is open yet. Disabling Save until the text differs is another route, but it depends on the window's markup and makes the trimming rule harder to honour. On a match the window closes and Params stays untouched. Setting Done there would claim a save that never happened, and a caller that refreshes its list on Done, as DCNoteReasons probably does, would refresh for nothing.

The match has to be exact and case-sensitive, against Params.Name as supplied. With ID 7 and Name "Rate difference", typing "Rate difference " trims back to the same text; today that runs the procedure, and with the check it just closes. Typing "Rate Difference" still differs, so a correction of capitals is sent as before. If the supplied text itself carries a trailing space, the trimmed text differs from it and the clean-up still reaches the database. A null Params.Name can never match, since Name is not empty by then.

New reasons must stay out of this, so the check requires an ID above zero; with ID 0 a leftover Name is ignored and the insert runs. Leaving early should be safe for the connection clean-up, since the empty-text rejection leaves at the same stage. The header comment says Save closes only once Done is set, so it needs the exception spelled out. A test should pin down that an unaltered edit runs no command and leaves Done false when it came in false, while a case-only change and a new reason with a matching Name both still run the procedure.

@@ -2,7 +2,8 @@
  * Adds or edits one reason text for debit or credit notes without reading the database. In edit
  * mode the caller supplies the current text in Params.Name along with a nonzero Params.ID. Save
  * sends the trimmed text to a stored procedure, copies the generated ID back into Params for a new
- * reason, and closes only once Params.Done is set.
+ * reason, and closes only once Params.Done is set. The exception is an edit whose trimmed text
+ * equals Params.Name: nothing is sent, and the window closes with Params untouched, as on Cancel.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,15 @@
                     // Rejected after trimming, before any connection opens.
                     if (string.IsNullOrEmpty(Name))
                         throw new DorlenoException("Text is empty !");
+                    // An unaltered edit has nothing to send. Done keeps the caller's value, so the
+                    // caller sees the same outcome as after Cancel. The match is exact, so that a
+                    // change of case, or the removal of stray outer spaces from the supplied text,
+                    // is still saved. A new reason (ID 0) is always sent.
+                    if (Params.ID > 0 && string.Equals(Name, Params.Name, StringComparison.Ordinal))
+                        {
+                        Close();
+                        return;
+                        }
                     cn = ConnectionString.GetConnection();
                     SqlCommand Cm = new ("EXEC ONEX.NEWEDITNOTEREASON @OPERATOR, @SESSION, @ID, @NAME, @NID OUTPUT; ", cn);
                     Cm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
